The shared test base changes process-wide environment variables at the start of every case and never puts them back. After the run, GAME_DATA_DIR still points at a deleted temp folder, and GAME_OFFLINE and the Facebook variables stay cleared even if the developer's shell had set them. If the engine reset fails during setup or teardown, the temp folder and the changed variables leak as well. Each case should leave the environment exactly as it found it, whether it passes or fails. Subclasses should also have a supported way to change a variable for one case and have it undone afterwards.

Today the constructor calls Environment.SetEnvironmentVariable directly. It sets GAME_DATA_DIR to the new temp folder and GAME_DEVICE_ID to a fresh id. It sets GAME_OFFLINE, FB_USER_NAME, FB_USER_ID and FB_FRIENDS to null, which removes them, and then calls Engine.Reset. Dispose calls Engine.Reset again and deletes the folder. Nothing records what those variables held before the case, so nothing can restore them. The process environment is shared across every case and everything else running in the test host. Whatever the last case set is what survives.

Take a concrete start. Suppose the shell running the tests has GAME_DATA_DIR=/srv/data and GAME_OFFLINE=1. After a single case under the present code, GAME_DATA_DIR names a folder like the temp path plus "dicegame-test-" and a GUID, and Dispose has already deleted that folder. GAME_OFFLINE is gone entirely. With the new code, Dispose puts GAME_DATA_DIR back to /srv/data and GAME_OFFLINE back to 1. A variable that was unset before the case is set back to null, which removes it again.

The second weakness is failure handling. If Engine.Reset throws in Dispose, the Directory.Delete after it never runs and the temp folder stays on disk. If Engine.Reset or anything else throws in the constructor, xUnit never gets an instance, so Dispose is never called at all. In that case the folder and every changed variable leak. Teardown work has to happen even when these calls fail.

I will route every change through one protected helper, SetEnv(name, value). It remembers the variable's value from before its first change in a dictionary, mSavedEnv, and then sets the new value. Only the first value is kept, so a case that changes the same variable twice still gets the original back. A private RestoreEnvironment walks the dictionary, sets each variable back and clears the dictionary, so calling it a second time does nothing.

Another option is a fixed snapshot of the six known names, saved in the constructor and restored in Dispose. That would not cover variables a subclass sets for its own case. FacebookTests and the offline cases probably set the FB_ and GAME_OFFLINE variables themselves before signing in. A dictionary filled on demand covers the base's own names and anything a subclass chooses to route through SetEnv, with the same code path. SetEnv is protected rather than private so that subclasses can use it. It stays non-virtual because the constructor calls it, and calling a virtual member from a base constructor would reach into a subclass that is not built yet.

In the constructor, everything after the folder is created goes inside a try. The catch undoes the variables, deletes the folder and rethrows. A setup failure therefore still surfaces as the same exception, but without leftovers. Directory.CreateDirectory stays outside the try, because if it fails there is nothing yet to clean up. Dispose wraps Engine.Reset in try/finally. The finally restores the environment and deletes the folder, and an exception from Reset still propagates afterwards.

Inside the finally, the environment is restored before the folder is deleted. Restoring variables cannot fail in any realistic way, while Directory.Delete can, for example on a file still held open. Putting the delete last means that even a stuck file does not keep GAME_DATA_DIR pointing at the temp folder. Engine.Reset still runs first, as it does now, while GAME_DATA_DIR still names the case's folder. If the reset reads the variable, it sees the same state it sees today.

Callers are unaffected. Dispose stays public virtual, and AdHelperTests overrides it and calls base.Dispose, which works unchanged. Do, StartSignedIn, OtherPlayer, Server and Find are untouched. At the start of every case the variables have the same values as before, so every existing check sees the same screens. The dictionary is a field with an initialiser, so it exists before the constructor body calls SetEnv. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported. The file header comment and the class summary both describe what setup and teardown do, so both need to say that the environment is put back.

A test that pins this down would set a variable to a known value, construct and dispose a throwaway subclass, and check that GAME_DATA_DIR and GAME_OFFLINE hold their earlier values again. A second check would do the same after the subclass calls SetEnv twice on one name, expecting the first, original value back. A third would start with a variable unset and expect it unset again after Dispose.

@@ -2,8 +2,10 @@
  * The base class for all the cases here. The assembly attribute runs cases one at a time, because
  * they share static engine state and environment variables. The constructor points GAME_DATA_DIR
  * at a new temp folder, sets a new device id, clears the offline and Facebook variables and resets
- * the engine. Dispose resets the engine again and deletes the folder. Helpers run host commands,
- * sign in, add other players and find the signed-in player's server account.
+ * the engine. Dispose resets the engine again, puts every changed variable back to the value it had
+ * before the case and deletes the folder; a failed setup undoes the same things before it throws.
+ * Helpers run host commands, set variables for one case, sign in, add other players and find the
+ * signed-in player's server account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each case starts with no objects, a fresh data folder, online, and the Facebook user's default settings.
+/// Each case starts with no objects, a fresh data folder, online, and the Facebook user's default settings,
+/// and leaves the environment variables as it found them.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -25,22 +28,64 @@
 	/// </summary>
 	protected readonly string mDataDir = Path.Combine(Path.GetTempPath(), "dicegame-test-" + Guid.NewGuid().ToString("N"));
 
+	// The value each variable had before this case first changed it; null means it was not set.
+	private readonly Dictionary<string, string> mSavedEnv = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Sets an environment variable for the rest of the case. The value from before the first change
+	/// is kept, and Dispose puts it back.
+	/// </summary>
+	protected void SetEnv(string name, string value)
+	{
+		if (!mSavedEnv.ContainsKey(name))
+			mSavedEnv[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	// Puts back every variable changed through SetEnv, with the value it had before the case.
+	private void RestoreEnvironment()
+	{
+		foreach (KeyValuePair<string, string> saved in mSavedEnv)
+			Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+		mSavedEnv.Clear();
+	}
+
 	protected SceneTest()
 	{
 		Directory.CreateDirectory(mDataDir);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", mDataDir);
-		// A new device id per case keeps a guest sign-in from finding an account from an earlier
-		// case.
-		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "device-" + Guid.NewGuid().ToString("N"));
-		foreach (string name in new[] { "GAME_OFFLINE", "FB_USER_NAME", "FB_USER_ID", "FB_FRIENDS" })
-			Environment.SetEnvironmentVariable(name, null);
-		Engine.Reset();
+		try
+		{
+			SetEnv("GAME_DATA_DIR", mDataDir);
+			// A new device id per case keeps a guest sign-in from finding an account from an earlier
+			// case.
+			SetEnv("GAME_DEVICE_ID", "device-" + Guid.NewGuid().ToString("N"));
+			foreach (string name in new[] { "GAME_OFFLINE", "FB_USER_NAME", "FB_USER_ID", "FB_FRIENDS" })
+				SetEnv(name, null);
+			Engine.Reset();
+		}
+		catch
+		{
+			// Dispose is never called when the constructor throws, so the case's changes are undone
+			// here.
+			RestoreEnvironment();
+			Directory.Delete(mDataDir, true);
+			throw;
+		}
 	}
 
 	public virtual void Dispose()
 	{
-		Engine.Reset();
-		Directory.Delete(mDataDir, true);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			// The variables go back first, so a folder that cannot be deleted still leaves the
+			// environment as it was before the case.
+			RestoreEnvironment();
+			Directory.Delete(mDataDir, true);
+		}
 	}
 
 	// Runs a host command and gives the screen after it.
